The modeless form hook turns only two keys into button clicks: Escape clicks the form's cancel button and Enter clicks its accept button. Every other key goes to the dialog manager, or is held back and ignored. Forms that want a key such as F1 or F5 to press a specific button cannot get this through the hook. That is inconsistent with how Enter and Escape already behave. Callers should be able to bind a plain key to any button on the form, replace that binding, and remove it again. Enter and Escape must keep working as today when nothing is bound to them.

Today the hook's key handling has two parts. The constructor fills `_keysForHook` with six hard-coded virtual key codes: 40, 38, 13, 27, 37 and 39. `OnHookInvoked` then looks at every removed message from 256 to 265. When the wParam is not in that list, the message goes to `IsDialogMessage`. When it is in the list, only two cases do anything. A key-down of 27 clicks `_form.CancelButton` and a key-down of 13 clicks `_form.AcceptButton`. The arrow codes are held back and nothing else happens to them in the hook.

The gap is that the only way for a key to click a button is through the accept and cancel slots of the form. A modeless tool window often has more than those two actions, such as a help button on F1 or a refresh button on F5. The hook already has everything such a binding needs. It knows how to keep a key away from the dialog manager, and it knows how to click a button on key-down only. It just has no table to look the key up in. So the feature I want is a small public registration API that maps a key code to an `IButtonControl`.

I make `IButtonControl` the target type rather than `Button` or a delegate. `Form.AcceptButton` and `Form.CancelButton` are typed that way already, and the existing branches call `PerformClick` on them. A binding made through the new API should behave exactly like those two, and accepting the interface keeps custom button controls usable. A delegate would be more general, but it would bypass the button's own click handling. It would also make the new keys act differently from Enter and Escape.

The registration method takes a `Keys` value, since that is what Windows Forms callers normally hold. The hook only ever sees the raw virtual key code in the MSG wParam, and that code carries no modifier bits. A binding like Control+F1 could therefore never match. Silently dropping the modifier would fire the button on a bare F1, which is worse. So registration rejects any value with bits in `Keys.Modifiers` by throwing `ArgumentException`. It also rejects a value whose `Keys.KeyCode` part is zero, because code 0 is what the hook writes into a MSG it has zeroed and can never be a real key. A null button is rejected with `ArgumentNullException`, because the hook would otherwise throw inside the message filter on the next key press.

Registering a key does two things. It stores the button in a new `_keyButtons` dictionary, overwriting any earlier binding for the same code, so re-registering simply rebinds. It also adds the code to `_keysForHook` if it is not already there. That second step is essential. Without it the key-down would go to `IsDialogMessage`, and the binding would never be consulted.

Unregistering has to undo the second step carefully. If a caller binds 13 and later unbinds it, 13 must stay in `_keysForHook`. Otherwise Enter would suddenly be handed to the dialog manager and the accept button would stop working through the hook. The same applies to the arrow keys. To make this decidable, I move the six hard-coded codes into a static `_defaultKeys` array. The constructor fills `_keysForHook` from that array with `AddRange`, which keeps the order 40, 38, 13, 27, 37, 39. `UnregisterKey` removes a code from `_keysForHook` only when `Array.IndexOf(_defaultKeys, code)` is negative. It returns false when nothing was bound to the key, and also when the key carries modifiers, since such a key cannot have been registered.

In `OnHookInvoked` the new branch sits right after the `IsDialogMessage` branch. It requires `Msg == 256` and a successful `TryGetValue` on `_keyButtons`. Testing key-down only matches the existing comment: a key press yields key-down, character and key-up messages, and clicking on each would fire the button up to three times. Because the branch comes before the Escape and Enter branches, a binding for 27 or 13 takes precedence over the form's cancel or accept button. That is the natural reading of an explicit registration, and it leaves the old behaviour untouched when nothing is bound to those keys.

The `handled` flag stays false in the new branch, exactly as in the Escape and Enter branches. So the MSG is not zeroed and the key-down still reaches normal dispatch and the focused control. I keep that deliberately. Changing it only for registered keys would make them behave differently from Enter and Escape, and swallowing the message is a separate decision from adding bindings.

Here is a worked example. Take a key-down of F1 (wParam 112, Msg 256) on a form with no registrations. 112 is not in `_keysForHook`, so under both the present and the new lines the message goes to `IsDialogMessage`, and `handled` takes whatever that call reports. Now call `RegisterKey(Keys.F1, helpButton)` first. 112 is added to `_keysForHook`, the first branch is skipped, the new branch finds 112 in `_keyButtons` and calls `helpButton.PerformClick()`. The following WM_KEYUP (257) for 112 is also held back, but it fails the `Msg == 256` test, so nothing more happens.

A second example covers the default keys. Register Enter (13) to a custom button, then unregister it. While it is registered, a key-down of 13 clicks the custom button and not `AcceptButton`. After unregistering, 13 is still in `_keysForHook` because it is in `_defaultKeys`, so the key-down again reaches the `WParam == 13` branch and clicks `AcceptButton`, just as before either call.

Threading is not a concern. A `WH_GETMESSAGE` hook installed by `LocalWindowsHook` probably runs on the thread that owns the form, so registrations made from UI code and lookups in the hook happen on the same thread. The dictionary needs no locking. Registrations can be made before `Shown` fires or at any time afterwards, because the hook reads the tables on every message. On a modal form the hook is never installed, so registrations there have no effect. That matches how `Update` already does nothing for modal forms, and I say so in the documentation comment.

A few other places need touching for the note to stay true. The constructor comment says only 27 and 13 do anything in `OnHookInvoked`, which becomes false once keys can be registered, so it gains that qualification. The header comment says a key message is handed either to `IsDialogMessage` or turned into an accept or cancel click, and it now mentions registered buttons as well. `System.Windows.Forms` is already imported, so `Keys` and `IButtonControl` need no new using. `Dictionary` comes from `System.Collections.Generic`, which is also already imported.

Tests should pin down several things. A registered key-down clicks its button exactly once, and the key-up and character messages for it click nothing. Re-registering a key replaces the button. Unregistering a non-default key returns that key to `IsDialogMessage`, while unregistering Enter or Escape restores the accept and cancel behaviour. Registering with a modifier, with `Keys.None`, or with a null button throws. A form with no registrations behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * events. When a modeless form is shown, OnShown installs a message hook on the thread's message
  * queue and reorders the child windows by tab index. Each key message is then either handed to
  * IsDialogMessage or, for Enter and Escape, turned into a click on the accept or cancel button.
+ * RegisterKey binds further keys to buttons; their key-down is likewise turned into a click, and
+ * a binding for Enter or Escape is clicked instead of the accept or cancel button.
  * The hook is removed when the form closes, and Update can be called to reorder controls that were
  * added later.
  */
@@ -29,6 +31,12 @@
 			typeof(System.Windows.Forms.ToolStripContainer),
 			typeof(System.Windows.Forms.ToolStripContentPanel)
 		};
+		/// <summary>
+		/// Key codes held back from IsDialogMessage by default: the arrow keys, Enter and Escape.
+		/// UnregisterKey never removes these from the held-back keys.
+		/// </summary>
+		private static int[] _defaultKeys = new int[] { 40, 38, 13, 27, 37, 39 };
+
 		#region Constructors
 		public FormHook(Form form)
 		{
@@ -37,20 +45,64 @@
 			_form.FormClosed += new FormClosedEventHandler(OnClosed);
 
             _keysForHook = new List<int>();
-
-            // These keys are held back from IsDialogMessage in OnHookInvoked. Only 27 and 13 do
-            // anything there: they click the cancel and accept buttons; the other keys get no
-            // handling from the hook.
-            _keysForHook.Add(40);
-            _keysForHook.Add(38);
-            _keysForHook.Add(13);
-            _keysForHook.Add(27);
-            _keysForHook.Add(37);
-            _keysForHook.Add(39);
+            _keyButtons = new Dictionary<int, IButtonControl>();
+
+            // These keys are held back from IsDialogMessage in OnHookInvoked. Unless a button is
+            // registered for them, only 27 and 13 do anything there: they click the cancel and
+            // accept buttons; the other keys get no handling from the hook.
+            _keysForHook.AddRange(_defaultKeys);
         }
         #endregion
 
         #region Public methods
+        #region RegisterKey
+		/// <summary>
+		/// Makes a key-down of the given key click the given button, the way Escape and Enter click
+		/// the cancel and accept buttons. The key is then held back from IsDialogMessage. A key that
+		/// is already registered gets the new button. A button registered for Enter or Escape is
+		/// clicked instead of the form's accept or cancel button. Has no effect on a modal form,
+		/// for which no hook is installed.
+		/// </summary>
+		/// <param name="key">Key code without modifiers</param>
+		/// <param name="button">Button to click</param>
+		public void RegisterKey( Keys key, IButtonControl button )
+		{
+			if( button == null )
+				throw new ArgumentNullException( "button" );
+			if( ( key & Keys.Modifiers ) != Keys.None )
+				throw new ArgumentException( "Modifier keys are not supported.", "key" );
+
+			int code = (int)( key & Keys.KeyCode );
+			if( code == 0 )
+				throw new ArgumentException( "A key code is required.", "key" );
+
+			_keyButtons[code] = button;
+			if( !_keysForHook.Contains( code ) )
+				_keysForHook.Add( code );
+		}
+
+		/// <summary>
+		/// Removes the button registered for the given key. A key that is not held back by default
+		/// goes to IsDialogMessage again; Enter and Escape click the accept and cancel buttons again.
+		/// </summary>
+		/// <param name="key">Key code without modifiers</param>
+		/// <returns>False if no button was registered for the key</returns>
+		public bool UnregisterKey( Keys key )
+		{
+			if( ( key & Keys.Modifiers ) != Keys.None )
+				return false;
+
+			int code = (int)( key & Keys.KeyCode );
+			if( !_keyButtons.Remove( code ) )
+				return false;
+
+			if( Array.IndexOf( _defaultKeys, code ) < 0 )
+				_keysForHook.Remove( code );
+
+			return true;
+		}
+        #endregion
+
         #region Update
 		/// <summary>
 		/// Does nothing for a modal form, just as OnShown installs no hook for one.
@@ -195,6 +247,7 @@
                     );
 
                 bool handled = false;
+                IButtonControl registered;
 
                 // Only messages 256 to 265, the range that holds the key-down message, are
                 // considered.
@@ -203,6 +256,12 @@
                     if (!_keysForHook.Contains((int)WParam))
                     {
                         handled = User32.IsDialogMessage(_form.Handle, e.lParam) != 0;
+                    }
+                    // A button registered for the key is clicked on key-down only, and before
+                    // the accept and cancel buttons are considered.
+                    else if (Msg == 256 && _keyButtons.TryGetValue((int)WParam, out registered))
+                    {
+                        registered.PerformClick();
                     }
                     // A key press gives key-down, character and key-up messages; only the
                     // key-down (256) clicks the button.
@@ -236,6 +295,7 @@
         private Form _form;
         private LocalWindowsHook _hook;
         private List<int> _keysForHook;
+        private Dictionary<int, IButtonControl> _keyButtons;
 		#endregion
     }
 }
